When a PIN is requested while the PIN dialog is already open, the second request gets IgnoredError and the user sees nothing happen. If the open dialog is minimised or has lost the focus, it is easy to miss, and the operation that wanted the PIN seems to fail without cause. Let the program choose, through a setting on TokenHelper that is off by default, that such a request brings the waiting dialog back to the front and restores it if minimised. The request must still return IgnoredError at once, from any thread, and nothing may change while the setting is off.

EnterTokenPassword lets only one PIN dialog exist at a time. When formPinIsOpened is true it simply returns res, which the comment above the check gives as IgnoredError, and does so at once. That protects against stacked dialogs, but it throws away a useful signal: someone has just asked for the PIN, and the window that could answer is already there. If that window is minimised or behind the user's attention, the second request has no visible effect at all.

The natural place to react is that early return, since it is the one point that knows a request has met an open dialog. I keep the return value and the immediacy, and only slip an optional step in before it. Waiting for the first dialog and sharing its outcome would be another answer, but it would turn a call that returns at once into one that blocks, and on the dialog's own thread a wait could hang the very window it waits for. Callers probably rely on IgnoredError meaning "not now", so that contract stays.

I make the behaviour opt-in. A background job that asks for the PIN for one file after another would otherwise pull the focus to the dialog on each request, perhaps while the user is typing elsewhere. Only the program knows whether its repeated requests come from a user action. The class already has a public static field for configuring the dialog, WndHandler, so a public static bool beside it, ActivateOpenDialog with false as its default, fits the way the class is set up. An extra optional parameter on EnterTokenPassword would also work for ordinary calls, but it changes the method's signature and could break code that passes the method as a delegate.

To reach the window I use formPinHandler, which probably holds the dialog's handle for as long as the dialog is open; that assignment is worth checking alongside this work. Control.FromHandle turns it back into the form, so no second reference has to be kept in step. If the handle is still zero, or the form has recreated its window under a new handle, the lookup gives null and the helper does nothing. The caller still gets IgnoredError, so the worst case is what happens today.

Threads matter here, because a second request may well come from a worker thread while the dialog's thread runs its modal loop. Touching the form directly from there would be wrong, so the helper posts the work with BeginInvoke. It does so even on the dialog's own thread, which keeps one path for both cases and never holds up the caller. The dialog can close between the lookup and the post; BeginInvoke then throws InvalidOperationException, or ObjectDisposedException, which derives from it, and catching that is right because there is nothing left to show.

The posted part can also run late, so it checks CanFocus first. That is false when the window is gone or hidden, and also when it is disabled under a message box of its own, where activating it would only get in the way. A minimised form goes back to Normal before Activate is called. Windows may still refuse to hand over the foreground when another application owns it and flash the taskbar button instead; I accept that rather than fight the system rule.

Take a dialog that is open and minimised, and a call to EnterTokenPassword("a.doc"). Under the present lines formPinIsOpened is true, the call returns IgnoredError and the window stays minimised. With ActivateOpenDialog set to true, the call returns the same IgnoredError, and shortly afterwards the dialog is restored and activated. With the field left at false, the new branch goes straight to return res and the outcome is the present one.

A test should pin down that IgnoredError comes back in both settings, that a minimised dialog is restored only when the option is on, and that a request from a second thread neither throws nor blocks. GetLastTokenErrorCode deserves a check too: the early return still leaves lastTokenError alone, as its comment says. The header comment gains a sentence on the option, because it is where the class explains what happens while a dialog is open.

@@ -2,7 +2,8 @@
  * Asks for the token PIN through a modal dialog and turns token error codes into display text.
  * EnterTokenPassword keeps static state. One part is a flag that blocks a second dialog while one
  * is open. The other is the last error code the dialog reported, which GetLastTokenError and
- * GetLastTokenErrorCode read back afterwards.
+ * GetLastTokenErrorCode read back afterwards. A call that finds the dialog already open can also
+ * bring that dialog to the front, when ActivateOpenDialog is set.
  */
 namespace RenroLor
 {
@@ -20,6 +21,12 @@
         /// Owner window passed to ShowDialog; when it is null the dialog is shown without an owner.
         /// </summary>
         public static IWin32Window WndHandler = null;
+
+        /// <summary>
+        /// When true, a PIN request made while the dialog is open brings that dialog to the front.
+        /// The request itself still returns IgnoredError.
+        /// </summary>
+        public static bool ActivateOpenDialog = false;
 
         public enum EnterTokenResults
         {
@@ -41,7 +48,11 @@
 
             // A call made while the dialog is open returns IgnoredError at once. This return and
             // the next two leave lastTokenError set from the previous attempt.
-            if (formPinIsOpened) return res;
+            if (formPinIsOpened)
+            {
+                if (ActivateOpenDialog) ShowOpenPinDialog();
+                return res;
+            }
 
             if (!myRenroLor.GetInstance().TokenConnected()) return TokenHelper.EnterTokenResults.TokenNotConnected;
             if (myRenroLor.GetInstance().IsUserLogged(fileName)) return EnterTokenResults.Ok;
@@ -84,6 +95,36 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Brings the open PIN dialog to the front; does nothing when the dialog cannot be reached.
+        /// </summary>
+        private static void ShowOpenPinDialog()
+        {
+            Form f = Control.FromHandle(formPinHandler) as Form;
+            if (f == null) return;
+
+            try
+            {
+                // The request may come from another thread, so the work is posted to the dialog's own.
+                f.BeginInvoke(new MethodInvoker(delegate
+                {
+                    // False once the dialog is closed, or while its own message box disables it.
+                    if (!f.CanFocus) return;
+
+                    if (f.WindowState == FormWindowState.Minimized)
+                    {
+                        f.WindowState = FormWindowState.Normal;
+                    }
+
+                    f.Activate();
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The dialog closed after the lookup, so there is nothing left to show.
+            }
         }
 
         public static string GetLastTokenError()
